When a stored procedure rejects a call, the repository often misreports why. A validation message without a colon surfaces as an IndexOutOfRangeException, hiding the SQL error. A message whose text contains a colon is cut short. If SQL Server lists another error ahead of the procedure's own validation or concurrency error, callers get only a general failure.

Callers should receive the full validation text, and the validation or concurrency exception wherever the first usable such error stands in the list. Validation messages with no colon or no parameter name should count as general failures unless a later error is usable. The error paths should also stop pretending to return empty results.

Every public method here catches SqlException and hands it to HandleSqlException, which is meant to turn the stored procedures' RAISERROR conventions into repository exceptions. State 1 stands for validation, state 2 for a concurrency conflict, and everything else is a general failure. That convention is sound. What is weak is how the error is read, and how the catch blocks have to be written around a void method that always throws.

The first defect is in the validation branch. It splits the message on every colon and then reads errorSections[1] without checking that there is a second section. If a procedure raises "Location is required" with state 1, the split yields a single section and the index throws IndexOutOfRangeException. That exception is built without the SqlException, so the caller loses both the kind of failure and the text that would explain it.

The second defect is in the same expression. For "processedOn:Must be after 08:30" the sections are "processedOn", "Must be after 08" and "30", and only the second reaches RepositoryValidationException. The user reads "Must be after 08", which is wrong rather than merely short. The present comment admits that text after a second colon is dropped, but nothing in the convention calls for that: only the first colon separates the parameter name from the text.

The third defect concerns which error is looked at. SqlException.Number and SqlException.State report the first entry of Errors, and the message is taken from ex.Errors[0] as well. One call can carry several errors. If an insert violates a constraint, SQL Server reports 547, and a procedure that then checks for the failure and raises "locationID:Unknown location" with state 1 adds a second entry. The present code sees 547 and throws RepositoryFailureException, although the procedure has said precisely what is wrong.

With the new code, the same pair of errors goes through a loop. The 547 entry is not a user-raised error, so TranslateSqlError returns null for it. The second entry has number 50000 and state 1, its message splits into "locationID" and "Unknown location", and the caller gets a RepositoryValidationException for the mapped property. The whole SqlException is still passed along as its cause, so the constraint error is not lost to anyone who looks for it.

I let the first entry with an agreed meaning win, instead of ranking validation above concurrency or the other way round. Order is something the procedure controls, and this rule gives the present result whenever the first entry is a well-formed validation error or a concurrency error. Gathering several validation errors into one exception is tempting, but the constructor used here takes one property and one text, and changing that type reaches well beyond this class.

For splitting, I use the position of the first colon rather than Split with a count of two. Both keep "Must be after 08:30" whole, but the position also answers whether there is a name at all. A position of zero or below means the message has no colon or begins with one, and neither gives the mapper a parameter to work with. "locationID:Required" still gives "locationID" and "Required", and "locationID:" still gives an empty text, as the split does today.

A message that cannot be split is not treated as an error in its own right. CreateValidationException returns null, the loop moves on, and if no later entry is usable the result is RepositoryFailureException around the original SqlException. So "Location is required" with state 1 becomes a general failure that keeps its cause. I considered throwing a validation exception with an empty property name, but code that attaches messages to properties would probably have nowhere to put it.

A message that starts with a colon deserves a word. Today an empty name goes to MapDbParameterToBusinessEntityProperty, and what happens then depends on each factory, so it still has to be checked there. Treating it like the message without a colon makes the outcome the same for every operation. Names are not trimmed or otherwise altered, since the mapper receives them untouched at present and may well compare them exactly.

The shape of the catch blocks is the other half of the work. Because HandleSqlException is void, the compiler cannot know that it never comes back, so the reading methods need a return of an empty list or an empty entity, with comments in two of them explaining that it is never reached. Should the handler ever gain a path that does return, those lines would quietly present a database failure as an empty result. That is a poor thing to leave resting on a comment.

Making the translator return the exception and writing throw at each call solves this. The compiler sees that the catch block ends there, no dummy value is needed, and the rule that every SqlException leaves as a repository exception is plain at each site. The writing methods for add, remove and save have no dummy return, but I give them the same form, so that there is one way of reporting errors and no result of the translator can be ignored by accident.

Some things must not move. The concurrency exception keeps ex.Message, which joins the texts of all errors, rather than the message of the single matching entry, so its text stays what callers get today. The mapper argument is passed exactly as before, including the delete factory held through IDeleteFactory<Int64>. A user-raised error with any other state still carries no agreed meaning, and alone it still ends as a general failure. The public signatures need no alteration.

There is one visible shift that I accept on purpose: a call whose first error is something else and whose later error follows the convention changes from a general failure to a validation or concurrency exception. Code that catches only RepositoryFailureException would no longer catch that case. Such code probably handles the other two types already, because a procedure that raises them first produces them now, but it is worth checking where callers catch by type.

Tests should pin down the splitting first: the ordinary message, the text with a second colon, the message without a colon, the leading colon and the empty text. Next come the lists: an engine error followed by a validation error, an engine error followed by state 2, an unusable validation message followed by a usable one, and an engine error alone. SqlException has no public constructor, so the list cases are probably easiest to drive through small procedures that call RAISERROR on a test database. Each of them should also assert that the original SqlException remains reachable from the result.

@@ -29,8 +29,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns every row. On a SqlException, HandleSqlException always throws, so the empty
-        /// list is never actually returned.
+        /// Returns every row. An empty list means that there are no rows. A SqlException never ends
+        /// in an empty list, because it is always rethrown as a repository exception.
         /// </summary>
         public List<SorbyFlexIntegration> GetAllFromSorbyFlexIntegration()
         {
@@ -45,9 +45,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
-                // This return exists only so the method compiles. The call above always throws.
-                return new List<SorbyFlexIntegration>();
+                throw this.TranslateSqlException(ex, selectionFactory);
             }
         }
 
@@ -64,10 +62,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
-                // Never reached, because HandleSqlException throws on every path. It is present
-                // for definite return.
-                return new SorbyFlexIntegration();
+                throw this.TranslateSqlException(ex, selectionFactory);
             }
         }
 
@@ -88,8 +83,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
-                return new List<SorbyFlexIntegration>();
+                throw this.TranslateSqlException(ex, selectionFactory);
             }
         }
 
@@ -111,7 +105,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, factory);
+                throw this.TranslateSqlException(ex, factory);
             }
         }
         
@@ -124,7 +118,7 @@
         public void Remove(Int64 SorbyFlexIntegrationID)
         {
             // The delete factory is typed as IDeleteFactory<Int64> but also implements the mapper
-            // interface required by HandleSqlException.
+            // interface required by TranslateSqlException.
             IDeleteFactory<Int64> factory = new SorbyFlexIntegrationDeleteFactory();
             try
             {
@@ -132,7 +126,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, factory);
+                throw this.TranslateSqlException(ex, factory);
             }
         }
 
@@ -148,12 +142,13 @@
             try
             {
                 // Concurrency conflicts raised by the update procedure with state 2 become
-                // ConcurrencyViolationException through the handler below.
+                // ConcurrencyViolationException through the translation below, even when SQL Server
+                // lists an error of its own ahead of them.
                 Save(factory, sorbyFlexIntegration);
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, factory);
+                throw this.TranslateSqlException(ex, factory);
             }
         }
         
@@ -178,10 +173,9 @@
             }
             catch (SqlException ex)
             {
-                // HandleSqlException needs an IDbToBusinessEntityNameMapper, so the selection
+                // TranslateSqlException needs an IDbToBusinessEntityNameMapper, so the selection
                 // factory must implement that interface for this call to compile.
-                this.HandleSqlException(ex, selectionFactory);
-                return new List<SorbyFlexIntegration>();
+                throw this.TranslateSqlException(ex, selectionFactory);
             }
             
               
@@ -190,51 +184,77 @@
         #region Private Methods
 
         /// <summary>
-        /// Centralized handling of SqlExceptions. If the exception is a "validation exception"  -
-        /// where the stored procedure throws a RaiseError("string:string",x,x) containing the database parameter
-        /// name and validation error - then the exception is handled correctly and the
-        /// GenericResources 'ErrorMessage' resource is pulled to provide the message signature (with the correct
-        /// placeholders for the database parameter name and validation error) that is then used as the inner exception 
-        /// message in the RepositoryValidationException. 
+        /// Translates a SqlException into the repository exception that describes it. The result is
+        /// returned, not thrown, so each catch block throws it itself and needs no dummy return.
         /// 
-        /// If the exception is a concurrency exception - where the stored procedure throws a RaiseErorr("ConcurrencyException",x,x) then
-        /// then the exception is properly handled and a ConcurrencyViolationException is thrown.
-        /// 
-        /// If the exception is neither of the above, the message from the SqlException is wrapped 
-        /// within the inner portion of a RepositoryFailureException with the GenericResources
-        /// 'GenericErrorMessage' resource used for the outer portion of the exception.
+        /// One call can report several errors, for example a constraint violation followed by the
+        /// error the stored procedure raises about it. They are examined in order, and the first
+        /// one with a meaning agreed with the stored procedures decides the exception type. If
+        /// there is none, the SqlException is wrapped in a RepositoryFailureException. That
+        /// includes timeouts and constraint violations the procedure does not comment on.
         /// </summary>
         /// <param name="ex">The SqlException to evaluate and wrap</param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <param name="mapper">Maps database parameter names to business entity properties</param>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                Exception translated = this.TranslateSqlError(error, ex, mapper);
+                if (translated != null)
+                {
+                    return translated;
+                }
+            }
+
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Translates a single error of the SqlException, or returns null if the error has no
+        /// meaning agreed with the stored procedures.
+        /// </summary>
+        private Exception TranslateSqlError(SqlError error, SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // 50000 is the error number SQL Server assigns to RAISERROR calls that use a message
             // string. Only those errors are examined for a state code.
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-            {
-                // The state passed to RAISERROR selects the exception type: 1 means validation, 2
-                // means concurrency, and anything else is a general failure.
-                switch (ex.State)
-                {
-                    case SQLServer.ErrorCodes.ValidationError:
-                        // Only the first error's message is used, and it is split on every colon.
-                        // For "locationID:Required" the sections are "locationID" and "Required";
-                        // any text after a second colon is dropped.
-                        string[] errorSections = ex.Errors[0].Message.Split(':');
-                        // The parameter name is translated to the property name by the command's
-                        // own factory. For the insert factory, "locationID" maps to LocationID.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorSections[0]), errorSections[1], ex);
-                    case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
-                    default:
-                        throw new RepositoryFailureException(ex);
-                }
-            }
-            else
-            {
-                // Every other SQL error, including timeouts and constraint violations, is wrapped
-                // as a RepositoryFailureException.
-                throw new RepositoryFailureException(ex);
-            }
+            if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
+            {
+                return null;
+            }
+
+            // The state passed to RAISERROR selects the exception type: 1 means validation, 2
+            // means concurrency, and anything else has no agreed meaning.
+            switch (error.State)
+            {
+                case SQLServer.ErrorCodes.ValidationError:
+                    return this.CreateValidationException(error, ex, mapper);
+                case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                    return new ConcurrencyViolationException(ex.Message, ex);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the validation exception from a "parameter:text" message. Returns null if the
+        /// message has no colon or no parameter name, since no property can be blamed then.
+        /// </summary>
+        private Exception CreateValidationException(SqlError error, SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only the first colon separates. "processedOn:Must be after 08:30" gives
+            // "processedOn" and "Must be after 08:30".
+            int separator = error.Message.IndexOf(':');
+            if (separator <= 0)
+            {
+                return null;
+            }
+
+            string parameterName = error.Message.Substring(0, separator);
+            string validationError = error.Message.Substring(separator + 1);
+
+            // The parameter name is translated to the property name by the command's
+            // own factory. For the insert factory, "locationID" maps to LocationID.
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationError, ex);
         }
     	#endregion
 
